The friend cut-in comes from the prefab pool and goes back to it when it ends, but its tweens are not tied to that life cycle. The name, character and rank drifts, and the shake on the "参戦" label, are still running when the object is freed. A quick reuse, or a second SetData call on a running cut-in, can therefore have old tweens fighting new ones, or leave the label off its resting place. Each showing should start clean and leave nothing running once the object returns to the pool.

Right now SetData just starts MoveCoroutine and keeps no handle to it. The coroutine fires a series of DOTween calls and never keeps or stops any of them. At the end it spawns the FriendPlayer and calls Prefab.FreeInstance on its own game object. The object comes from PrefabsCache; another caller gets it through Prefab.Friend.GetInstance() and calls SetData() on it straight away. So the same instance can run the cut-in many times, and anything that outlives one run can leak into the next.

The timings in the coroutine show the leak. The drifts on text_name, image_chara and text_rank start at 0.2 seconds and last 2 seconds, so they end at 2.2 seconds. The object is freed after 0.2 + 1 + 0.7 + 0.1 = 2.0 seconds. The stamp starts at 1.2 seconds, the 4-to-1 scale ends at 1.4, and the 0.8-second shake on text_sansen then runs until 2.2. So on every run, four tweens are still alive for about 0.2 seconds after the object has gone back to the pool.

Take a reuse at 2.1 seconds. DOLocalMoveFromToX(-1000, -50f, ...) on text_name starts a new slide while the old linear drift towards 0 still writes the same position for another 0.1 seconds. Which value wins on each frame probably depends on update order, so the name can jitter or snap. The shake on text_sansen is worse. If it is cut off at any point other than its natural end, the label stays offset from its resting localPosition. Nothing in MoveCoroutine ever puts it back, because the stamp only drives scale. A second SetData call during a run is a related case: it starts a second coroutine next to the first. Two collapses would follow, and two FriendPlayers would spawn, each with its own randomly picked chara_no.

I want the cut-in to own its tweens. Every run should start from a known state, and nothing it started should run once it is freed. I considered keeping each returned Tween in a list and killing the list. But several of the calls are project extensions (DOLocalMoveFromToX, DoFadeFromTo, DOScaleFromTo), and I would have to check what each returns. Killing by target is simpler and covers all of them. DOTween's DOKill on a Component removes every tween whose target is that component. That holds for the transforms of text_name, text_rank, image_chara, image_cutin and text_sansen, and for image_chara itself for the fade. The fade extension probably targets the Image; if it does not, it only lasts 0.3 seconds, so nothing lingers either way. All of these kills go into one KillTweens helper so every exit path stops the same set.

There are three places that need it. SetData stops the previous coroutine through a stored Coroutine handle, kills the tweens, and then starts the new run, so a second call restarts the cut-in instead of doubling it. The end of MoveCoroutine kills the tweens right before Prefab.FreeInstance and clears the handle. An OnDisable does the same. Unity already stops the coroutine when the object goes inactive, but not the tweens. I am not sure FreeInstance deactivates the object, so I keep the explicit kill at the end as well and do not rely on OnDisable alone.

The shake offset needs its own fix, because killing a shake early freezes the label wherever it was. I record text_sansen's localPosition in Awake, while the object is still fresh from the prefab. At the start of each run I restore that position and reset localScale to one, next to the existing SetActive(false). That also clears the (5, 0) scale the collapse leaves behind. DOScaleFromTo would overwrite that scale later anyway, but the hidden label should not sit squashed for a second.

Killing the tweens at 2.0 seconds cuts the name, character and rank drifts 0.2 seconds short. They are hidden by then because image_cutin has collapsed, and the next run restarts them through the FromTo calls, so nothing visible changes. The shake is also cut short, but by 2.0 seconds the label is already squashed to zero height. The comment about the drifts is still correct. The comment that says the label shakes for 0.8 seconds is no longer correct: the shake now runs from 1.4 to 2.0 seconds, 0.6 seconds of it. I reword that comment to say so.

What callers see stays the same. SetData keeps its signature and still starts the cut-in. The texts, sounds, flash, chara_no handling and FriendPlayer spawn run in the same order. The test that reads "Marisa" from text_name still gets the friend name, because the name assignment is untouched.

A test should pin down the pooling cases. Run the cut-in, free it, take the instance again within 0.2 seconds and run it again. text_name's x should follow only the new slide from -1000 to -50. text_sansen should show up at its original localPosition, not a shaken one. DOTween.IsTweening on each target should be false right after FreeInstance. A second test calls SetData twice in a row and checks that exactly one FriendPlayer is created.

@@ -22,6 +22,13 @@
     public Text text_name;
     public Text text_rank;
     public Text text_sansen;
+    // Pooled instances are reused, so the label's resting place is kept to undo a cut-off shake.
+    Vector3 sansen_base_position;
+    Coroutine move_coroutine;
+    void Awake()
+    {
+        sansen_base_position = text_sansen.transform.localPosition;
+    }
     void Start()
     {
         // Start runs before the first frame, so the cut-in is moved under the FR canvas before it
@@ -30,7 +37,30 @@
     }
     public void SetData()
     {
-        StartCoroutine(MoveCoroutine());
+        // A second call restarts the cut-in instead of running two at once.
+        if (move_coroutine != null)
+        {
+            StopCoroutine(move_coroutine);
+        }
+        KillTweens();
+        move_coroutine = StartCoroutine(MoveCoroutine());
+    }
+
+    void OnDisable()
+    {
+        // The coroutine stops with the object, but tweens do not, so they are stopped here too.
+        KillTweens();
+        move_coroutine = null;
+    }
+
+    void KillTweens()
+    {
+        text_name.transform.DOKill();
+        text_rank.transform.DOKill();
+        image_chara.transform.DOKill();
+        image_chara.DOKill();
+        image_cutin.transform.DOKill();
+        text_sansen.transform.DOKill();
     }
 
     IEnumerator MoveCoroutine()
@@ -38,6 +68,8 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_cutin");
         // The label stays hidden until the stamp phase one second later.
         text_sansen.gameObject.SetActive(false);
+        text_sansen.transform.localPosition = sansen_base_position;
+        text_sansen.transform.localScale = Vector3.one;
         canvas_group.alpha = 1.0f;
         transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 3f));
         transform.localPosition = Vector2.zero;
@@ -62,7 +94,8 @@
         text_rank.transform.DOLocalMoveX(320, 2f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(1f);
         text_sansen.gameObject.SetActive(true);
-        // The label shrinks from 4 times to full size in 0.2 seconds, then shakes for 0.8 seconds.
+        // The label shrinks from 4 times to full size in 0.2 seconds, then shakes. The shake is set
+        // to 0.8 seconds but is stopped after 0.6 seconds, when the cut-in is freed.
         text_sansen.transform.DOScaleFromTo(4f, 1f, 0.2f,0).OnComplete(()=> {
             text_sansen.transform.DOShakePosition(0.8f, 30, 100, 90f, false, true);
         });
@@ -79,6 +112,10 @@
         // destroys itself when its attacks end.
         GameObject obj = Instantiate(Resources.Load<ScriptFriendPlayer>("Prefab/FriendPlayer")).gameObject;
         obj.GetComponent<ScriptFriendPlayer>().SetData(chara_no);
+        // The drifts and the shake would run 0.2 seconds past this point; stop them so they do
+        // not carry over into the next use of this pooled object.
+        KillTweens();
+        move_coroutine = null;
         Prefab.FreeInstance(this.gameObject);
     }
 }
